The debt/credit list is the only preview that gets its own rows from the policy service, and it does so once. While the call runs nothing says so. If it fails, the user sees an error and is left with an empty preview that can only be closed and reopened, yet the e-mail button still sends the placeholder source.

Let the user reload this list from the preview, see that it is loading and when the shown list arrived, and e-mail it only once a list has arrived. Repeated reloads must not leave service connections open. Other report kinds stay as they are.

The debt/credit preview differs from every other kind because its data is not there when the form loads. The `borcalacak` case in the Load switch calls `BorcAlacakListesi`, which creates a `PoliceServiceClient`, attaches the completion handler and starts an asynchronous call. From then on the form waits, and the only place that fills the viewer is `Client_BorcAlacakListesiCompleted`.

That handler has one good outcome and two poor ones. On success it builds an `rBorcAlacakListesi`, assigns it to the viewer and refreshes. On an error it shows the message and returns, and on a cancelled call it returns silently. In both of those cases nothing on the form can start the call again, so a brief network fault costs the user the whole window. There is also no sign that a call is running, which makes a slow answer look the same as a broken preview.

The e-mail button makes this worse. Its handler passes `reportViewer1.ReportSource` to the dialog without knowing whether a list has arrived, and its own summary says that before completion the viewer still holds the source set in `InitializeComponent`. A user who presses it too early, or after a failure, sends that placeholder instead of the list. Since this is a state the form can know about, I want the button to be unavailable then, rather than have the dialog cope with it.

The need is therefore a small amount of state: whether a call is running, and whether a list has ever arrived. I keep the second as a nullable time, `listeZamani`, because the moment of arrival is worth showing to someone who leaves the preview open. A plain flag would answer the e-mail question but would say nothing about how old the figures are. The first needs no field, since it is known at the two points where the state changes and can be passed as an argument.

The state is shown through one new control, `btnYenile`, which both reloads the list and reports on it. `BorcAlacakDurumu` sets its text and its enabled state together with the e-mail button, so the rules live in one method. While a call runs the button is disabled and reads "Yükleniyor...". When idle with a list it reads "Yenile" with the arrival time, and when idle without one it reads "Tekrar Dene".

I considered offering a retry inside the error message box instead. That would cover the failed call but not the user who wants fresher figures after a payment has been entered, and it would still leave a cancelled call with no way forward. A button handles all three cases with the same code, and the error message itself can stay exactly as it is.

The button is created at run time by `YenileDugmesiniEkle`, called only from the `borcalacak` case. Putting it in `InitializeComponent` would mean a hidden control on every other preview and one more thing to switch on. Callers that pick another kind through `aktifRapor`, such as the group ledger or the company reconciliation, never reach this path, so their window keeps its present layout and its e-mail button is not touched.

Placement needs some care. Windows Forms lays out docked controls from the back of the z-order forwards, and a control passed to `Controls.Add` goes to the back. A button docked to the bottom and added last is therefore placed first, takes a strip 28 pixels high along the lower edge, and leaves the rest to the viewer. Docking it to the right beside the e-mail button would instead have pushed the viewer aside for its full height, which is a poor trade for one button.

Take a first call that fails. Under the present lines the message appears, the viewer keeps its placeholder, and the e-mail button is still live. Under the new lines the same message appears, but the bottom button already reads "Tekrar Dene" behind it, and `btnEPosta.Enabled` is false because `listeZamani` is null. Pressing the bottom button calls `BorcAlacakListesi` again, and if that succeeds the list appears and both buttons become usable.

Now take a list that arrives at 14:32, followed by a reload that fails. The present lines have no second call at all. With the new ones, the failed answer returns before the viewer is touched, so the 14:32 list stays on screen, the button still shows 14:32 as the load time, and e-mailing stays possible because the viewer holds a real report. I deliberately leave the e-mail button enabled during a reload for the same reason: the dialog is given the source when it opens, and the old list is valid until the new one replaces it.

The order of the state changes matters. In `BorcAlacakListesi` I switch to loading after the asynchronous call has been started. If starting it throws, the button is not left disabled with no answer on its way. The completion should be posted back to the form's thread, so it cannot overtake that line. In the handler I return to idle straight after closing the client and before anything else, so an exception while filling the report also leaves the reload button usable. Only after the viewer has been refreshed do I record the time and update the buttons again.

Because the button is disabled for as long as a call is outstanding, two calls never run side by side and an older answer cannot overwrite a newer one. Every reload does create another `PoliceServiceClient`, though, and nothing closes it today. That was one leftover connection per preview, but it would now be one per press. `BaglantiyiKapat` closes the client when its call returns and aborts it if closing raises a `CommunicationException` or a `TimeoutException`, which also covers a faulted channel. The cast relies on the service proxy passing itself as `sender`, which is how generated WCF clients raise these events.

Some existing comments need to follow. The Load summary says later changes to the public fields do not reach the shown report, but a reload reads the date fields again, so it must say so. The e-mail summary describes sending the placeholder before completion, which stops being true. The opening comment should mention the reload as well. Closing the form while a call is outstanding is a separate matter: the handler already writes to the viewer in that case, and I leave that question alone.

A test should pin the three states: loading, idle with a list and idle without one, checking the text and the enabled state of both buttons in each. It should then drive the sequences failure then success, and success then failure, confirming that the latter keeps the earlier report and its time. A last check should open any other kind and confirm that no bottom button exists and that e-mailing is available at once. The service call probably has to be exercised by hand, because the client is constructed inside the method.

@@ -4,8 +4,10 @@
  * picks one builder method. That method creates the matching report object, copies the relevant
  * fields into it, calls the report's fill method, then sets it as the viewer's source and
  * refreshes. The debt/credit list is the one exception: it fetches its rows from the policy
- * service and fills the viewer in the completion handler. The e-mail button hands whatever report
- * the viewer holds to an e-mail dialog.
+ * service and fills the viewer in the completion handler. Only that list gets a button along the
+ * bottom edge that fetches it again and shows whether a call is running or when the shown list
+ * arrived. The e-mail button hands whatever report the viewer holds to an e-mail dialog; for the
+ * debt/credit list it is disabled until a first list has arrived.
  */
 using Syrotec.ServicePersonel;
 using System;
@@ -66,6 +68,15 @@
         private Telerik.ReportViewer.WinForms.ReportViewer reportViewer1;
         private Telerik.WinControls.UI.RadButton btnEPosta;
         /// <summary>
+        /// Reloads the debt/credit list. Created by YenileDugmesiniEkle, so it stays null for every
+        /// other report kind.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton btnYenile;
+        /// <summary>
+        /// When the debt/credit list in the viewer arrived; null until the first one has.
+        /// </summary>
+        private DateTime? listeZamani = null;
+        /// <summary>
         /// Nothing in this class assigns it, so Dispose's null check skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -96,14 +107,16 @@
 
         /// <summary>
         /// Builders read the public fields here, so changes made after Load do not reach the shown
-        /// report. A kind with no case falls to default, and the viewer keeps the report source set
-        /// in InitializeComponent.
+        /// report. The debt/credit list is the exception: each reload reads the date fields again.
+        /// A kind with no case falls to default, and the viewer keeps the report source set in
+        /// InitializeComponent.
         /// </summary>
         private void RadForm1_Load(object sender, EventArgs e)
         {
             switch (aktifRapor)
             {
                 case tanimlama.userRaporlar.borcalacak:
+                    this.YenileDugmesiniEkle();
                     this.BorcAlacakListesi();
                     break;
                 case tanimlama.userRaporlar.policelistesi:
@@ -176,14 +189,78 @@
             PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
             client.BorcAlacakListesiCompleted += Client_BorcAlacakListesiCompleted;
             client.BorcAlacakListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, 0, filtre);
+            // Set only once the call has started, so a call that cannot start does not leave the
+            // reload button disabled.
+            this.BorcAlacakDurumu(true);
+        }
+
+        /// <summary>
+        /// Adds the reload button along the bottom edge. Being added last, it is docked before the
+        /// viewer, which then fills the space above it.
+        /// </summary>
+        private void YenileDugmesiniEkle()
+        {
+            btnYenile = new Telerik.WinControls.UI.RadButton();
+            btnYenile.Name = "btnYenile";
+            btnYenile.Text = "Yenile";
+            btnYenile.Dock = DockStyle.Bottom;
+            btnYenile.Height = 28;
+            btnYenile.TabIndex = 3;
+            btnYenile.Click += btnYenile_Click;
+            this.Controls.Add(btnYenile);
+        }
+
+        private void btnYenile_Click(object sender, EventArgs e)
+        {
+            this.BorcAlacakListesi();
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the debt/credit call. Reloading is blocked while a call
+        /// runs, so answers cannot overtake each other. E-mail needs only a list in the viewer, and
+        /// an earlier list stays there during a reload.
+        /// </summary>
+        private void BorcAlacakDurumu(bool yukleniyor)
+        {
+            btnYenile.Enabled = !yukleniyor;
+            btnEPosta.Enabled = listeZamani.HasValue;
+
+            if (yukleniyor)
+                btnYenile.Text = "Yükleniyor...";
+            else if (listeZamani.HasValue)
+                btnYenile.Text = "Yenile (son yükleme: " + listeZamani.Value.ToString("g") + ")";
+            else
+                btnYenile.Text = "Tekrar Dene";
+        }
+
+        /// <summary>
+        /// Closes the client of a finished call. A channel that cannot be closed is aborted.
+        /// </summary>
+        private void BaglantiyiKapat(PoliceServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         /// <summary>
         /// Runs when the service call returns. A failed call shows its error and leaves the viewer
-        /// as it was.
+        /// as it was; the reload button can then start another call.
         /// </summary>
         private void Client_BorcAlacakListesiCompleted(object sender, BorcAlacakListesiCompletedEventArgs e)
         {
+            this.BaglantiyiKapat((PoliceServiceClient)sender);
+            // Done before anything that can fail, so reloading is possible again in every case.
+            this.BorcAlacakDurumu(false);
             // A cancelled call with no error returns without any message.
             if (e.Error != null || e.Cancelled)
             {
@@ -200,6 +277,8 @@
             master.listele();
             reportViewer1.ReportSource = master;
             reportViewer1.RefreshReport();
+            listeZamani = DateTime.Now;
+            this.BorcAlacakDurumu(false);
         }
 
         void MusteriListesi()
@@ -386,10 +465,10 @@
         }
 
         /// <summary>
-        /// Sends the agency name from mutabakatListesi whatever report kind is shown. If the
-        /// debt/credit call has not completed, the viewer still holds the source set in
-        /// InitializeComponent, and that source is what gets sent. The dialog is modal and owned by
-        /// this form.
+        /// Sends the agency name from mutabakatListesi whatever report kind is shown. For the
+        /// debt/credit list the button is disabled until a first list has arrived, so the source
+        /// set in InitializeComponent is not sent in its place. During a reload the earlier list is
+        /// what gets sent. The dialog is modal and owned by this form.
         /// </summary>
         private void btnEPosta_Click(object sender, EventArgs e)
         {
